Every dialog built on this template has exactly one help page. F1 in any field, and the Help button, both open the topic of the whole dialog, so a user stuck on one input has to search that page for the relevant part.

Derived dialogs should be able to give single controls, or groups of controls, their own help topic, and to withdraw it again. F1 should open the nearest such topic. The Help button should do the same for the workspace control last worked in, and a derived dialog should be able to ask which topic that is. Dialogs that assign nothing must behave as today.

Help in this template is addressed to the form and to nothing smaller. ConnectToHelp stores one keyword with SetHelpKeyword on the form itself, and the click handler reads that same keyword back with GetHelpKeyword(this). Whatever the user is doing in the dialog, both routes end on the same page.

The template offers a derived dialog no member for finer topics. The HelpProvider that could hold finer topics is a private field, and the only method a subclass is given for adjusting the Help button itself sets its tab index. A second HelpProvider in the subclass would serve F1, but the Help button would know nothing of it and the two would disagree.

HelpProvider already does half of the job. It keeps keyword, navigator and show flag per control, and an unhandled help request travels from the focused control up through its parents. If a text box has no topic but its group box has one, F1 in the text box reaches the group box first and stops there. So I need no table of my own for the topics; I only need to let subclasses write into the existing provider through SetControlHelpTopic.

That method has to set the navigator as well as the keyword. A control without an explicit navigator does not inherit the form's, so a keyword alone would be looked up in a different way than ConnectToHelp arranges for the form. Setting HelpNavigator.Topic on the control gives both the same meaning for a path.

Withdrawing a topic needs care. Setting the keyword to null is not enough, because the control would still count as one that shows help, and F1 would stop there and open the help file without a topic. I therefore set the show flag last, to true only when there is a path. With the flag false the request passes on to the parent again, and an empty string behaves the same as null.

The Help button is the harder half. By the time its Click event arrives, a mouse click or a tab move has normally put the focus on the button, so ActiveControl at that moment names the button and not the field the user wants help for. The dialog has to remember the field beforehand. I considered making the button unfocusable, but that would take it out of the tab order, and the derived dialogs deliberately place it there with SetHelpButtonTabIndex(c_btnCancel.TabIndex + 1).

So I record the last control in WorkspacePanel that raised Enter. Entering a nested control raises Enter on the outer container first and then on the inner one, which means the last value kept is the innermost. I listen only below WorkspacePanel. The button area would otherwise overwrite the memory the moment the user moves to Help, and passing over a Cancel button on the way says nothing about which topic is wanted.

Every control must be followed, not only those with a topic. If only controls with topics were followed, leaving such a field for one without a topic would leave the old value in place, and Help would open a page for a field the user has already left. With all of them followed, the second field is remembered, its parents are searched, and the form's topic is the result.

For the wiring I prefer ControlAdded and ControlRemoved over a single walk when the form loads. WorkspacePanel gets its handlers in the base InitializeComponent, which runs before a derived constructor fills the panel, so nothing is missed. A group box may be added to the panel before or after it receives its own children: existing children are followed by the recursion, later ones by the handler on the group box. Controls created while the dialog is open are covered in the same way.

Removal has to undo all of it. A control taken out of the workspace loses its three handlers, as do its children, and if it is the remembered one the memory is cleared. Otherwise the dialog would keep a removed control alive and might offer its topic. Moving a control between two containers removes and then adds it, so it ends up followed exactly once.

Take EditRuleDialog, which connects with Html\Reference\GUI\editRuleDialog.htm. Today a click on Help after typing in any of its fields passes that path to Help.ShowHelp. Under the new code the search finds no keyword on the field or its parents, reaches the form and returns the same path, so the call has the same arguments. The same holds if no workspace control has been entered yet, because the search then does not start and the form's keyword is returned directly.

Now suppose a dialog gives a group box the topic html\filter.htm, with a text box inside it that has none. Today there is no way to say this, and Help opens the dialog page. With the new code, entering the text box and clicking Help checks the text box, finds nothing, checks the group box and passes html\filter.htm. F1 in the text box reaches the same page. If the topic is then set to null, both go back to the dialog page.

Some limits are deliberate. A topic on a label never matters to the button, since labels do not receive focus. A topic on a control in the button area works for F1 but not for the Help button. Topics may be assigned before ConnectToHelp, because file and keywords are stored apart; until the file is set, the button still has nothing to open, and the comment in the click handler has to say this more precisely, since the keyword may by then exist. The comment in ConnectToHelp also needs correcting, as its keyword becomes the fallback and not the only topic.

GetActiveHelpTopic is protected and not private because it gives a derived dialog, and a test, the answer without starting a help viewer. A test should pin down the untouched dialog, a topic on the control itself, one inherited from a container, a move to a field without a topic, a withdrawn topic, a control added after construction and one removed while remembered. One more case deserves a check: a user control or split container that regains focus, where I am not certain that the inner control raises Enter again. If it does not, the search starts at the container and at worst gives a broader topic.

@@ -32,12 +32,14 @@
         protected Panel WorkspacePanel;
 
         /// <summary>
-        /// Die Steuerung, die dafür sorgt, dass das Unterfenster in den Hilfebrowser integriert wird.
+        /// Die Schaltfläche, die das Hilfethema zum zuletzt benutzten Steuerelement des
+        /// Inhaltsbereichs öffnet, ersatzweise das Hilfethema des Unterfensters.
         /// </summary>
         private Button c_btnHelp;
 
         /// <summary>
-        /// Die Komponente, die dafür sorgt, dass das Unterfenster in den Hilfebrowser integriert wird.
+        /// Die Komponente, die die Hilfe-Datei sowie die Hilfethemen des Unterfensters und
+        /// seiner einzelnen Steuerelemente hält.
         /// </summary>
         private HelpProvider c_HelpProvider;
 
@@ -51,6 +53,11 @@
         /// die mittels Designer verändert werden.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Hält das Steuerelement im Inhaltsbereich, das zuletzt den Fokus erhalten hat.
+        /// </summary>
+        private Control lastWorkspaceControl;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der EmptySecondaryDialogTemplate-Klasse.
@@ -108,6 +115,8 @@
             this.WorkspacePanel.Name = "WorkspacePanel";
             this.WorkspacePanel.Size = new Size(280, 227);
             this.WorkspacePanel.TabIndex = 1;
+            this.WorkspacePanel.ControlAdded += new ControlEventHandler(this.WorkspaceControl_ControlAdded);
+            this.WorkspacePanel.ControlRemoved += new ControlEventHandler(this.WorkspaceControl_ControlRemoved);
             // EmptySecondaryDialogTemplate
             this.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(292, 268);
@@ -138,14 +147,78 @@
         }
 
         /// <summary>
-        /// Behandelt das Click-Ereignis der c_btnHelp-Steuerung.
+        /// Beginnt, den Fokus eines Steuerelements und aller darin enthaltenen
+        /// Steuerelemente zu verfolgen.
+        /// </summary>
+        /// <param name="control">Das zu verfolgende Steuerelement.</param>
+        private void TrackWorkspaceControl(Control control) {
+            control.Enter += new EventHandler(this.WorkspaceControl_Enter);
+            control.ControlAdded += new ControlEventHandler(this.WorkspaceControl_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(this.WorkspaceControl_ControlRemoved);
+
+            // A container may already be filled when it is added to the workspace.
+            foreach(Control child in control.Controls) {
+                this.TrackWorkspaceControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Beendet die Verfolgung eines Steuerelements und aller darin enthaltenen
+        /// Steuerelemente.
+        /// </summary>
+        /// <param name="control">Das nicht mehr zu verfolgende Steuerelement.</param>
+        private void UntrackWorkspaceControl(Control control) {
+            control.Enter -= new EventHandler(this.WorkspaceControl_Enter);
+            control.ControlAdded -= new ControlEventHandler(this.WorkspaceControl_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(this.WorkspaceControl_ControlRemoved);
+
+            foreach(Control child in control.Controls) {
+                this.UntrackWorkspaceControl(child);
+            }
+
+            if(this.lastWorkspaceControl == control) {
+                this.lastWorkspaceControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Behandelt das ControlAdded-Ereignis des Inhaltsbereichs und seiner Steuerelemente.
+        /// </summary>
+        /// <param name="sender">Der Ursprung des Ereignisses.</param>
+        /// <param name="e">Die Ereignisdaten.</param>
+        private void WorkspaceControl_ControlAdded(object sender, ControlEventArgs e) {
+            this.TrackWorkspaceControl(e.Control);
+        }
+
+        /// <summary>
+        /// Behandelt das ControlRemoved-Ereignis des Inhaltsbereichs und seiner Steuerelemente.
+        /// </summary>
+        /// <param name="sender">Der Ursprung des Ereignisses.</param>
+        /// <param name="e">Die Ereignisdaten.</param>
+        private void WorkspaceControl_ControlRemoved(object sender, ControlEventArgs e) {
+            this.UntrackWorkspaceControl(e.Control);
+        }
+
+        /// <summary>
+        /// Behandelt das Enter-Ereignis der Steuerelemente im Inhaltsbereich.
+        /// </summary>
+        /// <param name="sender">Der Ursprung des Ereignisses.</param>
+        /// <param name="e">Die Ereignisdaten.</param>
+        private void WorkspaceControl_Enter(object sender, EventArgs e) {
+            // Containers raise Enter before the controls inside them, so the innermost one is kept.
+            this.lastWorkspaceControl = (Control)sender;
+        }
+
+        /// <summary>
+        /// Behandelt das Click-Ereignis der c_btnHelp-Steuerung und öffnet das Hilfethema
+        /// zum zuletzt benutzten Steuerelement des Inhaltsbereichs.
         /// </summary>
         /// <param name="sender">Der Ursprung des Ereignisses.</param>
         /// <param name="e">Die Ereignisdaten.</param>
         private void c_btnHelp_Click(object sender, EventArgs e) {
-            // Before ConnectToHelp runs, the namespace and keyword are unset, so the button has no
-            // file to open.
-            Help.ShowHelp(this, this.c_HelpProvider.HelpNamespace, HelpNavigator.Topic, this.c_HelpProvider.GetHelpKeyword(this));
+            // Before ConnectToHelp runs, the namespace is unset, so the button has no file to open,
+            // even if single controls already have a topic.
+            Help.ShowHelp(this, this.c_HelpProvider.HelpNamespace, HelpNavigator.Topic, this.GetActiveHelpTopic());
         }
 
         /// <summary>
@@ -159,10 +232,44 @@
         }
 
         /// <summary>
+        /// Ordnet einem Steuerelement ein eigenes Hilfethema zu. Es gilt auch für alle darin
+        /// enthaltenen Steuerelemente ohne eigenes Hilfethema.
+        /// </summary>
+        /// <param name="control">Das Steuerelement, zu dem das Hilfethema gehört.</param>
+        /// <param name="keywordTopicPath">Der Pfad des Hilfethemas; null oder leer hebt die
+        /// Zuordnung auf.</param>
+        protected void SetControlHelpTopic(Control control, string keywordTopicPath) {
+            this.c_HelpProvider.SetHelpKeyword(control, keywordTopicPath);
+            this.c_HelpProvider.SetHelpNavigator(control, HelpNavigator.Topic);
+
+            // Must come last, as setting the navigator switches help on. Without a topic it has to
+            // be off, so that F1 passes on to the parent control.
+            this.c_HelpProvider.SetShowHelp(control, !string.IsNullOrEmpty(keywordTopicPath));
+        }
+
+        /// <summary>
+        /// Ermittelt das Hilfethema, das die Hilfeschaltfläche derzeit öffnet.
+        /// </summary>
+        /// <returns>Das nächstgelegene Hilfethema zum zuletzt benutzten Steuerelement des
+        /// Inhaltsbereichs, ersatzweise das Hilfethema des Unterfensters.</returns>
+        protected string GetActiveHelpTopic() {
+            // Searches outwards like F1 does, so that both open the same topic.
+            for(Control control = this.lastWorkspaceControl; (control != null) && (control != this); control = control.Parent) {
+                string controlTopic = this.c_HelpProvider.GetHelpKeyword(control);
+                if(!string.IsNullOrEmpty(controlTopic)) {
+                    return controlTopic;
+                }
+            }
+
+            return this.c_HelpProvider.GetHelpKeyword(this);
+        }
+
+        /// <summary>
         /// Fügt das Hilfesystem des Hilfebrowsers in das Unterfenster ein.
         /// </summary>
         /// <param name="chmFile">Die Hilfe-Datei im CHM-Format.</param>
-        /// <param name="keywordTopicPath">Die Schlüsselwörter zu diesem Unterfenster.</param>
+        /// <param name="keywordTopicPath">Der Pfad des Hilfethemas zu diesem Unterfenster. Es gilt
+        /// für alle Steuerelemente, denen kein eigenes Hilfethema zugeordnet ist.</param>
         public void ConnectToHelp(string chmFile, string keywordTopicPath) {
             string chmFilePath = Path.GetDirectoryName(chmFile);
 
@@ -179,9 +286,9 @@
 
             this.c_HelpProvider.HelpNamespace = this.fullNetHelpPath;
 
-            // Keyword and navigator are stored per form; the Help button reads the keyword back,
-            // and F1 then opens the topic directly instead of the keyword index set in the
-            // designer.
+            // Keyword and navigator of the form are the fallback for all controls without a topic
+            // of their own; the Help button reads the keyword back, and F1 then opens the topic
+            // directly instead of the keyword index set in the designer.
             this.c_HelpProvider.SetHelpKeyword(this, keywordTopicPath);
             this.c_HelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
 
